Some perfectly valid CSS border widths are dropped. A three-value width such as "1px 2px 3px" ends up with four empty sides, so two different three-value widths cannot be told apart. Sizes in rem, ex, ch, pc or the viewport units vw, vh, vmin and vmax are not recognised as sizes at all, nor as zero when they are zero. Three values should fill the sides as CSS defines, and count as one size only when all three are the same text. Those units should work wherever px and em do. Everything accepted today must keep its result.

The splitting code follows the CSS shorthand for one, two and four values, and its own summary admits that three values leave all sides empty. That is a gap and not a rule of CSS: three values mean top, then left and right together, then bottom. A stylesheet author who writes "1px 2px 3px" has written something every browser understands, and this class throws it away without a sign.

The loss shows beyond the empty properties. Equality goes side by side, so two three-value widths with nothing stored on any side look the same, whatever numbers they hold. The designer's border settings also set a checkbox per side from whether that side is zero, and an empty string is not a zero size. A three-value width with a zero top can therefore never be shown properly from the sides it has now.

The second gap is in the tokens. Both isOneSize and IsZero carry the same written-out chain of six suffixes: px, pt, mm, cm, em and in. Anything in rem, ex, ch, pc, vw, vh, vmin or vmax is refused, and in a shorthand one refused token empties every side. So "1px 2rem" fails as completely as nonsense would. I treat both gaps as one need: a width that CSS allows should reach the sides.

Take "1px 2px 3px" first. At present the length is 3, no branch handles it, all four sides stay empty strings and the one-size flag keeps whatever it starts with. With a branch for three values, the top becomes "1px", the right and left both become "2px", the bottom becomes "3px", and the flag is false because the texts differ. For "2px 2px 2px" the same branch gives "2px" everywhere and a true flag.

The flag for three values only needs two comparisons, top against right and top against bottom, because the left side is copied from the same token as the right. I keep it a comparison of strings, as the two-value branch does, so "0 0px 0" is not one size. Comparing by zero there would be a different policy from the neighbouring branches, and nobody needs it for this.

Now "1.5rem". The present chain sees that it ends with "em", cuts two characters and is left with "1.5r". Neither the integer nor the double parse takes that, no keyword matches, and the answer is false. "10vmin" has the same accident with "in", which leaves "10vm". So adding the new names at the end of the chain would not be enough: the longer unit has to be tried before the shorter one it ends with.

That ordering is my main reason for not just extending the two conditions. Each would grow to fourteen tests, the substring length would no longer always be two, and the order would have to be right in two places. I prefer one ordered table, lengthUnits, and one private method, tryParseSize, that finds the unit, cuts it by its own length and returns the number. The table's comment states the ordering rule, because it is the thing a later addition could break.

With that in place, "1.5rem" matches "rem" first, leaves "1.5", fails the integer parse, passes the double parse and counts as a size. "0rem" gives the number 0, so IsZero answers true where today it is left with "0r" and answers false. This also lets "0rem" match "0px" on a side, which fits the existing aim that differently written zeros count as equal.

The shared method has to keep the present rules exactly. A number with a unit may have a fraction, read with the invariant culture. A percentage must be an integer, and so must a bare number: "1.5%" and "1.5" fail today and should go on failing. I carry this in allowFraction, which is set only when a unit from the table matched. The integer parse still comes first and still uses the current culture, as it does now.

Returning a double for every case does not disturb the zero test. Every Int32 value converts to a double exactly, so comparing with 0.0 gives the same answer as comparing the integer with 0. "0%" and "0" stay zero, "0.0em" goes through the double parse as before, and "12px" gives 12 and is not zero.

The keywords need a little care. "thin" ends with "in", so tryParseSize cuts it to "th", fails both parses and returns false, and the switch in isOneSize then accepts it as it does today. "medium" and "thick" end with no unit in the table, so they simply fail the integer parse. IsZero has no keyword step and needs none: a keyword yields no number, so it is never zero. None of the new units is the tail of a keyword, so nothing new interferes.

I considered accepting Q as well, since CSS has it, but it is written in upper case and all the matching here is case-sensitive on lower-case names. Adding it alone would look inconsistent, and handling case in general would change what "12PX" gives, which is a separate decision. I also leave percentages alone. CSS does not allow them for border widths, but this class accepts them and callers may depend on it.

Callers will notice a wider isOneSize. The border element uses it to decide whether a value is a width, so a border written with "1rem" should now have its width picked up there. That is the wanted result, but it still has to be checked that nothing after it assumes a two-letter unit. The names and signatures of the public members stay the same, and the new table and method are private.

Tests should pin the three-value mapping with three distinct sizes, the flag for equal and unequal triples, and that a triple with one bad token still leaves the sides empty. "1px 2px 1px" should equal "1px 2px", and "1px 2px 3px" should not equal "4px 5px 6px". For tokens, "1.5rem" and "10vmin" are the cases that guard the table order, "0vmin" should be zero, and "thin", "1.5%", "1.5" and "0.0em" should be held to the answers they give today.

@@ -1,10 +1,10 @@
 /*
  * Parses a CSS border-width shorthand into four side sizes and compares two such values. The
  * constructor stores the raw text, and splitValues then splits it with BaseElement.splitLine and
- * fills the sides by the CSS 1-, 2- or 4-value rule, accepting a token only if isOneSize does.
+ * fills the sides by the CSS 1-, 2-, 3- or 4-value rule, accepting a token only if isOneSize does.
  * EqualsValue matches side by side and uses IsZero so that differently written zeros count as
  * equal. The static isOneSize and IsZero recognise the same unit suffixes, percentages and bare
- * integers.
+ * integers, because both read the number through tryParseSize.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,16 @@
 
 namespace Quaretix.InShop.Designer.DesignerUtilities {
     public class BorderWidthValue : BaseElement {
+
+        /// <summary>
+        /// Length units that may follow a number. The first match wins, so a unit that ends with
+        /// another one must stand before it: "rem" before "em" and "vmin" before "in".
+        /// </summary>
+        private static readonly String[] lengthUnits = {
+            "vmin", "vmax", "rem",
+            "px", "pt", "pc", "mm", "cm", "in",
+            "em", "ex", "ch", "vw", "vh"
+        };
 
         private String leftSize = String.Empty;
 
@@ -41,8 +51,8 @@
         public String BottomSize => this.bottomSize;
 
         /// <summary>
-        /// Follows the CSS 1-, 2- and 4-value shorthand. Three values, or any token that is not a
-        /// size, leave all sides empty.
+        /// Follows the CSS 1-, 2-, 3- and 4-value shorthand. Any other number of values, or any
+        /// token that is not a size, leaves all sides empty.
         /// </summary>
         private void splitValues(String value) {
             String[] values = BaseElement.splitLine(value);
@@ -66,6 +76,17 @@
                     // the second; the result is one size only if the two are identical strings.
                     this._isOneSize = (this.topSize == this.rightSize);
                 }
+            } else if (values.Length == 3) {
+                // With three tokens the middle one serves both right and left: "1px 2px 3px" gives
+                // top 1px, right and left 2px, and bottom 3px.
+                if (isOneSize(values[0]) && isOneSize(values[1]) && isOneSize(values[2])) {
+                    this.topSize = values[0];
+                    this.rightSize = values[1];
+                    this.bottomSize = values[2];
+                    this.leftSize = values[1];
+                    // Left always equals right here, so two string comparisons are enough.
+                    this._isOneSize = ((this.topSize == this.rightSize) && (this.topSize == this.bottomSize));
+                }
             } else if (values.Length == 4) {
                 // With four tokens the sides go clockwise from the top: "1px 2px 3px 4px" gives
                 // top 1px, right 2px, bottom 3px and left 4px.
@@ -79,6 +100,35 @@
                     this._isOneSize = ((this.topSize == this.rightSize) && (this.topSize == this.bottomSize) && (this.topSize == this.leftSize));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number of a non-empty size: a number with one of lengthUnits, an integer
+        /// percentage or a bare integer. The keywords carry no number and are refused.
+        /// </summary>
+        private static bool tryParseSize(String value, out double number) {
+            number = 0.0;
+            String valueNum = value;
+            bool allowFraction = false;
+            foreach (String unit in lengthUnits) {
+                if (value.EndsWith(unit)) {
+                    // Drops the unit, so "12px" leaves "12" and "1.5rem" leaves "1.5".
+                    valueNum = value.Substring(0, value.Length - unit.Length);
+                    allowFraction = true;
+                    break;
+                }
+            }
+            if (!allowFraction && value.EndsWith("%")) {
+                valueNum = value.Substring(0, value.Length - 1);
+            }
+            // The integer parse uses the current culture, while the fallback double parse uses the
+            // invariant culture. Only a number with a length unit may have a fraction.
+            int whole;
+            if (Int32.TryParse(valueNum, out whole)) {
+                number = whole;
+                return true;
+            }
+            return allowFraction && Double.TryParse(valueNum, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public override bool EqualsValue(BaseElement obj) {
@@ -97,7 +147,7 @@
         }
 
         /// <summary>
-        /// Accepts a number with a two-letter unit, an integer percentage, the keywords thin,
+        /// Accepts a number with one of lengthUnits, an integer percentage, the keywords thin,
         /// medium and thick, or a bare integer. For example, "1.5em" passes through the double
         /// parse, while "1.5%" and a bare "1.5" fail.
         /// </summary>
@@ -105,39 +155,17 @@
             if (String.IsNullOrEmpty(value)) {
                 return false;
             }
-            //try integer
-            if (value.EndsWith("px") || value.EndsWith("pt") || value.EndsWith("mm") || value.EndsWith("cm") || value.EndsWith("em") || value.EndsWith("in")) {
-                // Drops the two-letter unit, so "12px" leaves "12". The integer parse uses the
-                // current culture, while the fallback double parse uses the invariant culture.
-                String valueNum = value.Substring(0, value.Length - 2);
-                int beh;
-                if (Int32.TryParse(valueNum, out beh)) {
-                    return true;
-                } else {
-                    double feh;
-                    if (Double.TryParse(valueNum, NumberStyles.Float, CultureInfo.InvariantCulture, out feh)) {
-                        return true;
-                    }
-                }
-            } else if (value.EndsWith("%")) {
-                string valueNum = value.Substring(0, value.Length - 1);
-                int beh;
-                if (Int32.TryParse(valueNum, out beh)) {
-                    return true;
-                }
+            double number;
+            if (tryParseSize(value, out number)) {
+                return true;
             }
-            // Keywords are also reached when a suffix parse fails. "thin" ends with "in", so it is
-            // first cut to "th", fails both number parses, and then matches here.
+            // Keywords are reached when no number was read. "thin" ends with "in", so it is first
+            // cut to "th", fails both number parses, and then matches here.
             switch (value) {
                 case "thin":
                 case "medium":
                 case "thick":
                     return true;
-            }
-            int n;
-            // A bare number such as "0" counts as a size.
-            if (int.TryParse(value, out n)) {
-                return true;
             }
             return false;
         }
@@ -151,30 +179,8 @@
             if (String.IsNullOrEmpty(value)) {
                 return false;
             }
-            //try integer
-            if (value.EndsWith("px") || value.EndsWith("pt") || value.EndsWith("mm") || value.EndsWith("cm") || value.EndsWith("em") || value.EndsWith("in")) {
-                var valueNum = value.Substring(0, value.Length - 2);
-                int i;
-                if (Int32.TryParse(valueNum, out i)) {
-                    return (i == 0);
-                } else {
-                    double f;
-                    if (Double.TryParse(valueNum, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
-                        return (f == 0.0);
-                    }
-                }
-            } else if (value.EndsWith("%")) {
-                String valueNum = value.Substring(0, value.Length - 1);
-                int i;
-                if (Int32.TryParse(valueNum, out i)) {
-                    return (i == 0);
-                }
-            }
-            int n;
-            if (int.TryParse(value, out n)) {
-                return n == 0;
-            }
-            return false;
+            double number;
+            return tryParseSize(value, out number) && (number == 0.0);
         }
 
 
